Some rules about MB03 command codes live only in comments, so calling code cannot ask for them. It should be possible to find out from a code which end of the link starts the exchange, with an undefined code belonging to neither end. 0x1D is both a stop request and a completion event, so it should count for both ends, and its readable name should follow the direction of the frame, or show both names when the direction is not known. Code should also be able to tell that the network crush command gets no reply. Existing names and values must stay as they are.

The enum gives each protocol code a number and a name, and everything else a caller needs is prose. The comment at 0x1D says that direction decides the meaning, the one above cmdZigBeeNetworkCrush says that no reply comes, and the one above reqBluetoothPasskeyRequest says that the converter is asking and the host must answer. All three matter at run time, yet code holding an MB03Command value can act on them only by repeating them as its own special cases.

The sharpest case is 0x1D. cmdZigBeeScanComplete and evZigBeeScanComplete are the same value, so once a byte is cast to the enum nothing remembers which member was meant. ToString on that value gives one of the two names, and the language makes no promise about which. A trace of a finished scan can therefore read as a stop request, or the other way round. No trick on the value alone repairs this, because the missing information is the direction of the frame, and only the caller has that.

Renumbering one of the two is out of the question, since the byte belongs to the protocol. Dropping one name would break whoever uses it and would lose a real distinction. So I leave every member as it is and put the answers beside the enum, as extension methods in the same file. The switch that classifies codes then sits close to the members it has to follow, and a caller only needs the namespace it already imports for MB03Command.

I need a way to speak about the two ends of the link. A boolean such as "is an event" looks simpler, but it fails twice: 0x1D would need both answers, and an undefined byte would need neither. A small flags enum, MB03CommandSide, covers all four outcomes: None, Host, Converter, and Host combined with Converter. GetInitiator returns it. The Flags attribute and Enum.IsDefined both live in System, so I import that namespace explicitly and do not rely on a project setting.

The classification could be read from the name prefixes, since cmd and ev carry most of it. I prefer to list the converter's codes. Prefix parsing would go through ToString, which is exactly the call that is unreliable for 0x1D, and it would turn a naming habit into behaviour. With constants, the compiler checks that each listed member exists. The req prefix on the passkey request is another small reason, because a rule written with only cmd and ev in mind would miss it.

The default arm needs care. A defined code that is not among the converter's codes is a host command, so the arm returns Host when Enum.IsDefined confirms the value and None otherwise. The cost is that a converter event added later and forgotten in the switch would be reported as Host. I state that duty in the summary on MB03Command, and a test can enforce it. The IsDefined call boxes the value, which I accept for a question asked about once per frame; the listed converter codes and 0x1D never reach it.

The meaning of "initiator" has to be stated precisely, because answers reuse codes. The comment on cmdZigBeeFrameToRemoteNodeSend says that its answer is the same code, so a 0x14 arriving from the converter is a reply and not something the converter started. GetInitiator(0x14) is Host in both situations, and I say so above that member. The ZigBee driver passes this command to SendCommandAsync together with an answer timeout, which fits that reading. A caller must not use GetInitiator to reject received frames whose initiator is Host.

For readable names, GetName takes the side that sent the frame. Take a received byte 0x1D. Today, casting and calling ToString yields either cmdZigBeeScanComplete or evZigBeeScanComplete, with no guarantee. With GetName and MB03CommandSide.Converter the result is always evZigBeeScanComplete, and with Host it is always cmdZigBeeScanComplete. If the caller passes None or both flags, it gets the two names joined by a vertical bar, which is honest about the doubt. Every other code goes straight to ToString, so 0x14 gives its usual name for either side.

An undefined byte makes a second example. For 0x7F, ToString gives 127 today, and GetName gives the same 127, while GetInitiator gives None. A receiving loop can thus recognise a code the enum does not know without throwing. I considered an exception there, but an unknown byte from a device with other firmware is ordinary input, and the caller is better placed to decide what to do with it.

The missing reply to cmdZigBeeNetworkCrush becomes HasNoReply, true for that command only. I keep the claim that narrow on purpose. A method promising that a reply will come would have to be right for every other command, and these comments do not support that. False therefore means only that no such exception is documented. Whether the send path should consult it before waiting is a separate decision, and I leave the drivers alone.

One point still has to be checked against a device: whether the converter also acknowledges the stop request with 0x1D. If it does, GetName with Converter would call that acknowledgement evZigBeeScanComplete. This follows the existing comment, which says direction alone decides, so I keep to the documented rule and do not invent a third meaning.

Tests should walk Enum.GetNames and parse each name. Names starting with ev or req must include Converter in GetInitiator, and names starting with cmd must include Host; that catches a forgotten event. Separate cases should pin 0x1D to both flags, its three possible names, None for 0x7F, and HasNoReply true for 0x1F and false for 0x14. Members keep their names and numbers, so the Bluetooth driver's use of cmdBluetoothFrameToRemoteNodeSend compiles and means what it does now. The new type names are probably free in this namespace, which a build confirms at once.

@@ -1,7 +1,13 @@
+using System;
+
 namespace Valnevia.Hawk.Connections.MB03.Enums;
 // ***********************************************************************
 // Команды для текущей версии протокола: 5
 // ***********************************************************************
+/// <summary>
+/// A new code that the converter sends on its own must also be listed in
+/// <see cref="MB03CommandExtensions.GetInitiator"/>, otherwise it is taken for a host command.
+/// </summary>
 public enum MB03Command : byte
 {
     // ***********************************************************************
@@ -36,6 +42,9 @@
     // ***********************************************************************
     //             Команды и события передачи данных по ZigBee
     // ***********************************************************************
+    /// <summary>
+    /// The answer carries the same code. The initiator is still the host, even for a received 0x14.
+    /// </summary>
     cmdZigBeeFrameToRemoteNodeSend = 0x14,         // Команда отправки ZigBee кадра (исходящая) <TZigBeeFrameToRemoteNode> (the answer is cmdZigBeeFrameToRemoteNodeSend)  
     evZigBeeStatusFrameToRemoteNodeSend = 0x15,    // Событие статуса передачи ZigBee кадра (входящее) <TZigBeeFrameToRemoteNodeSendStatus> 
     evZigBeeFrameFromRemoteNode = 0x16,            // Событие получения ZigBee кадра (входящее) <TZigBeeFrameFromRemoteNode>      
@@ -54,7 +63,8 @@
     /// <summary>
     /// This and the next member share 0x1D. Enum.ToString and parsing cannot tell them apart, and
     /// one switch cannot hold both as case labels. Direction alone decides whether 0x1D is a stop
-    /// request or a completion event.
+    /// request or a completion event. Use <see cref="MB03CommandExtensions.GetName"/>, which takes
+    /// the direction, to get the right name.
     /// </summary>
     cmdZigBeeScanComplete = 0x1D,                   // Команда останова процесса Энерго или Активного сканирования  |же|  
     evZigBeeScanComplete = 0x1D,                    // Событие для всех видов скнирования <EnmZigBeeScanCompleteStatus>
@@ -65,7 +75,7 @@
     cmdZigBeeNeighborGet = 0x1E,                    // Команда на запрос сетевых соседей <TZigBeeNeighborGet> 
     /// <summary>
     /// The converter sends no reply to this command, so waiting for one will only time out. Expect
-    /// evZigBeeNetworkCrushed instead.
+    /// evZigBeeNetworkCrushed instead. <see cref="MB03CommandExtensions.HasNoReply"/> reports this.
     /// </summary>
     cmdZigBeeNetworkCrush = 0x1F,                   // Команда эмуляции краха сети (это пропускает ответ на сообщение) |же|
     evZigBeeNetworkCrushed = 0x20,                  // Оповещение о Крахе сети |же|  
@@ -91,7 +101,8 @@
     evBluetoothPasskeyConfirmResult = 0x34,               // Событие атентификации в процессе установки соединения <TBtPasskeyConfirmResult>  
     /// <summary>
     /// This is a request from the converter, not an event. It expects the host to answer with a
-    /// passkey for the given handle.
+    /// passkey for the given handle, so <see cref="MB03CommandExtensions.GetInitiator"/> returns
+    /// the converter.
     /// </summary>
     reqBluetoothPasskeyRequest = 0x35,                    // Запрос ввода пароля при установлении соединения <TPasskeyRequest> 
     evBluetoothRssiReport = 0x37,                         // Событие получения RSSI от указанного ConnectionHandle online соединения <TBluetoothRssiReport>  
@@ -102,3 +113,58 @@
     // ***********************************************************************
     cmdBootloaderStart = 0x38,                            // Запустить бутлоадер, для OTA update прошивки  |же|
 }
+
+/// <summary>
+/// The two ends of the link. Both flags are set when either end may start an exchange with a code.
+/// </summary>
+[Flags]
+public enum MB03CommandSide : byte
+{
+    None = 0x00,                         // Сторона неизвестна
+    Host = 0x01,                         // Хост
+    Converter = 0x02,                    // Конвертер
+}
+
+public static class MB03CommandExtensions
+{
+    /// <summary>
+    /// Tells which end starts the exchange; answers that reuse the code do not count.
+    /// Returns None for a code that MB03Command does not define.
+    /// </summary>
+    public static MB03CommandSide GetInitiator(this MB03Command command) => command switch
+    {
+        MB03Command.cmdZigBeeScanComplete => MB03CommandSide.Host | MB03CommandSide.Converter,
+        MB03Command.evResetReason or MB03Command.evZigBeeNetworkStateChanged
+            or MB03Command.evZigBeeAssociationAddress or MB03Command.evZigBeeStatusFrameToRemoteNodeSend
+            or MB03Command.evZigBeeFrameFromRemoteNode or MB03Command.evZigBeeEnergyScanReport
+            or MB03Command.evZigBeeActiveScanReport or MB03Command.evZigBeeNetworkCrushed
+            or MB03Command.evBluetoothStackStarted or MB03Command.evBluetoothStatusFrameToRemoteNodeSend
+            or MB03Command.evBluetoothFrameFromRemoteNode or MB03Command.evBluetoothStatusConnectionClose
+            or MB03Command.evBluetoothConnectionOpenInfo or MB03Command.evBluetoothScanerReport
+            or MB03Command.evBluetoothPasskeyConfirmResult or MB03Command.reqBluetoothPasskeyRequest
+            or MB03Command.evBluetoothRssiReport => MB03CommandSide.Converter,
+        _ => Enum.IsDefined(typeof(MB03Command), command) ? MB03CommandSide.Host : MB03CommandSide.None,
+    };
+
+    /// <summary>
+    /// Returns the member name for a frame sent by the given side. Only 0x1D depends on the side;
+    /// both of its names are returned when the side is not a single one.
+    /// </summary>
+    public static string GetName(this MB03Command command, MB03CommandSide sentBy)
+    {
+        if (command != MB03Command.cmdZigBeeScanComplete)
+            return command.ToString();
+
+        return sentBy switch
+        {
+            MB03CommandSide.Host => nameof(MB03Command.cmdZigBeeScanComplete),
+            MB03CommandSide.Converter => nameof(MB03Command.evZigBeeScanComplete),
+            _ => nameof(MB03Command.cmdZigBeeScanComplete) + "|" + nameof(MB03Command.evZigBeeScanComplete),
+        };
+    }
+
+    /// <summary>
+    /// True when the converter is known to send no reply. False does not promise that one comes.
+    /// </summary>
+    public static bool HasNoReply(this MB03Command command) => command == MB03Command.cmdZigBeeNetworkCrush;
+}
